When the layouter has no current layout, looking up the data of a node or edge should give null. Today eV and eG can take an element that belongs to no graph as already resolved and carry on with it, because its missing graph equals the missing current graph. A single lookup also asks for the current layout more than once, so an element resolved in one layout can be handed to another. Each lookup should be answered from one layout throughout, and give null when there is none. Null arguments must keep throwing as they do now.

The clearest fault sits in the test that eV and eG use to skip resolution. In eV an element counts as resolved when it is an eP and its E is the same object as a(). That reads as "this node is in the current graph", but a() is null when p.ac() is null, and the code in Cp and Cp(Dz) already allows for E and A being null. Two nulls are the same reference, so the test succeeds exactly when there is no graph for the node to be in.

Take an eP called n whose E is null, at a moment when p.ac() returns null. Under the present lines n is an eP, null equals null, and node becomes n itself. The closing null test does not stop it, so the method carries on with an element that was never resolved. With the new lines graph is null, the condition sends n to NodeIn, NodeIn sees a real argument but no graph and returns null, and eV returns null.

The same n passed to Cp(object) at the same moment already yields null, because that method tests the graph before searching it. So two lookups in one class disagree about one element. I take the null answer as the right one: the comment beside the argument check says that a missing graph only yields null, and eV has no reason to be an exception.

Looking at why the test goes wrong, I see a wider cause. No lookup holds on to the layout it is working with; each step asks for it afresh. eG calls a() for the comparison and then, if that fails, calls H, which calls a() again. Cp(eP) resolves the node through one call and then reads p.ac() a second time to get the layout on which it calls Al.

That second read matters when the current layout changes in between. Say the first read gives L1 and the node resolves to n1 with a non-null E, and the second read gives L2. Today the method calls L2.Al(n1), asking one layout about a node that came out of another. With the layout read once it calls L1.Al(n1). Whether this happens in practice depends on who replaces the layout and when, probably another thread or a nested call, and that still has to be checked. The lines as they stand do nothing to rule it out.

There is a quieter variant in which the second read gives null. Calling Al on a null layout raises a NullReferenceException, which the comment in Cp(eP) says is turned into null. The comment attributes that exception to Al, but here it would come from the missing layout. Once the graph and the state come from the same local, a resolved node implies a layout that is not null, so the comment describes what can really happen.

The smallest remedy would be a null test on a() in eV and eG. It would cure the first example, but it would add one more read of the current layout to methods that already make too many, and leave the state lookups able to mix two layouts. I prefer to take the layout or graph once at the top of each lookup and pass it down. The null test then applies to the same value that is compared and later searched.

To pass it down I need versions of the existing steps that accept what they work on. GraphOf turns a given layout into its graph, and NodeIn and EdgeIn resolve an element in a given graph. The existing a(), Cp(object) and H stay as they are for callers and delegate to these. The argument checks move along with the lookups, so there is still one place for each message and no second copy of the logic.

I also consider storing the layout in a field when the object is built, and reject it. The layouter registers this object with itself through new Dev(layout), so it probably outlives any single layout, and a stored one would go stale. Reading the current layout at the start of every call keeps results current; what I want to stop is reading it again halfway through. The constructor is untouched, so that registration works as before.

Null arguments need care, because the new conditions in eG and eV route several cases into one branch. For a null element, element as Dz gives null, the first part of the condition is true, and EdgeIn throws the same ArgumentNullException with the same text as H does now. That holds with or without a graph, since the argument is tested first. The one difference is that the graph is fetched just before the argument check in Cp(object) and H rather than after it, which does not alter the outcome for a null argument.

The normal cases keep their path. With a graph g, an edge whose A is g is used directly, as now. An edge whose A is some other graph, or null, goes through resolution in g, as it does today through H. An element that is not a Dz at all also goes to resolution, because the conversion yields null. Only the combination of no graph and an element without one changes its answer.

I leave one asymmetry alone. Cp(eP) and Cp(Dz) always resolve their argument, even if it already belongs to the current graph, whereas eV and eG take the shortcut. Giving the state lookups the same shortcut might be sensible, but it could change what they return for elements of the layout graph, and that is a separate question from which layout a lookup uses. The checks on resolved.E and resolved.A stay too.

A test should pin down eV and eG with no current layout and an element whose E or A is null, expecting null from both, and a null element in the same situation, expecting the exception. With a layout present, an element of its graph should still be accepted without resolution. For the mixed case, a layouter whose ac() hands out a different layout on each call would show it: Cp(eP) and Cp(Dz) must call the layout that supplied the graph, and ask for the current layout only once per lookup.

@@ -18,7 +18,13 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public wC a()
 		{
-			Def layout = p.ac();
+			return GraphOf(p.ac());
+		}
+
+		// The helpers below work on the layout or graph they are given. A lookup reads the current
+		// layout once and passes it on, so that all its steps refer to the same one.
+		private static wC GraphOf(Def layout)
+		{
 			if (layout == null)
 			{
 				return null;
@@ -28,12 +34,16 @@
 
 		public eP Cp(object node)
 		{
+			return NodeIn(a(), node);
+		}
+
+		private static eP NodeIn(wC graph, object node)
+		{
 			if (node == null)
 			{
 				// A null argument throws, whereas a missing graph only yields null.
 				throw new System.ArgumentNullException("Node must not be null");
 			}
-			wC graph = a();
 			if (graph == null)
 			{
 				return null;
@@ -43,11 +53,15 @@
 
 		public Dz H(object edge)
 		{
+			return EdgeIn(a(), edge);
+		}
+
+		private static Dz EdgeIn(wC graph, object edge)
+		{
 			if (edge == null)
 			{
 				throw new System.ArgumentNullException("Edge must not be null");
 			}
-			wC graph = a();
 			if (graph == null)
 			{
 				return null;
@@ -57,12 +71,13 @@
 
 		public DDj Cp(eP node)
 		{
-			eP resolved = Cp((object)node);
+			// The state must come from the layout in whose graph the node was resolved.
+			Def layout = p.ac();
+			eP resolved = NodeIn(GraphOf(layout), node);
 			// A node with no E, or a NullReferenceException from Al, yields null instead of an
 			// exception.
 			if (resolved != null && resolved.E != null)
 			{
-				Def layout = p.ac();
 				try
 				{
 					return layout.Al(resolved);
@@ -77,10 +92,11 @@
 
 		public DeC Cp(Dz edge)
 		{
-			Dz resolved = H(edge);
+			// As for nodes, one layout serves both steps.
+			Def layout = p.ac();
+			Dz resolved = EdgeIn(GraphOf(layout), edge);
 			if (resolved != null && resolved.A != null)
 			{
-				Def layout = p.ac();
 				try
 				{
 					return layout.Au(resolved);
@@ -95,16 +111,14 @@
 
 		public override DDK.NdL eG(DDK data, object element)
 		{
-			Dz edge;
-			// An element counts as already resolved only when its A is the same object as a();
-			// anything else goes through H, which may throw on null.
-			if (element is Dz && (object)((Dz)element).A == (object)a())
+			wC graph = a();
+			Dz edge = element as Dz;
+			// An element counts as already resolved only when there is a graph and its A is that same
+			// object. Without a graph an A of null would match it, so that case goes through EdgeIn
+			// too, which throws on a null element and otherwise yields null.
+			if (edge == null || graph == null || (object)edge.A != (object)graph)
 			{
-				edge = (Dz)element;
-			}
-			else
-			{
-				edge = H(element);
+				edge = EdgeIn(graph, element);
 			}
 			if (edge == null)
 			{
@@ -115,14 +129,12 @@
 
 		public override DDK.NXz eV(DDK data, object element)
 		{
-			eP node;
-			if (element is eP && (object)((eP)element).E == (object)a())
+			wC graph = a();
+			eP node = element as eP;
+			// Same rule as in eG, with E in place of A.
+			if (node == null || graph == null || (object)node.E != (object)graph)
 			{
-				node = (eP)element;
-			}
-			else
-			{
-				node = Cp(element);
+				node = NodeIn(graph, element);
 			}
 			if (node == null)
 			{
